The preferences service reads the "UpDown" settings only when it is created, so an instance that lives on keeps returning old values after SettingsActivity has written new ones. Add a public Reload method that brings every setting in line with what is stored now. Changes not yet saved should be dropped, and a later Save must not write them. Creating the service should work as before.

The class comment says that the values are read once when the object is created, and that SettingsActivity writes the same preferences file. The constructor confirms the first half: it fetches the preferences, opens an editor and copies seven settings into fields. Nothing refreshes those fields afterwards, so the only way to see what the settings screen stored is to build a second service. AndroidPlatformServices keeps one instance in a field, so that object can go on handing out old values for as long as it lives.

I want an explicit Reload next to Save. The reads move out of the constructor into Reload, and the constructor calls it after fetching the preferences. That leaves one list of keys and defaults, so creating and reloading cannot drift apart. A change listener on the preferences would be the automatic alternative, but values could then shift under a caller halfway through its work, and the listener would need registering and releasing. Having each property read straight from the preferences would lose the present rule that a change is held until Save. An explicit call leaves the moment to the caller.

The delicate part is the editor. Save commits a single editor held for the object's lifetime, and the property setters probably queue their values in it. If Reload refreshed only the fields, a dropped change would still sit in that editor and reach the file on the next Save, although the property no longer showed it. Calling Clear on the editor is no remedy, because on Android that marks all stored preferences for removal at commit. So Reload takes a fresh editor from the preferences, which means the editor field can no longer be readonly. The preferences field stays readonly.

Take a stored MasterVolume of 1.0 when the service is created, and suppose 0.4 is stored later. Today the instance keeps the 1.0 it copied; after Reload it holds 0.4. Next, take a stored PreRateHint of -1 that a caller sets to 5 without saving. Reload brings it back to -1, and a following Save leaves -1 in the file, since the editor that held the 5 is gone. A key that has never been stored gets the same default as at creation, for instance -1 for PreRateHint. A caller that wants to keep its pending changes has to call Save first, and the method's comment should say that unsaved changes are dropped.

The class comment has to change too, since values are no longer read only once. I leave the IPreferencesService interface alone: AndroidPlatformServices holds the concrete type and can call Reload directly. Tests should pin two things: that a value written through a second instance shows up after Reload, and that an unsaved change followed by Reload and Save leaves the stored value untouched. Calling Reload when the user returns from the settings screen is a separate step in the calling code.

@@ -5,12 +5,12 @@
 {
 	/// <summary>
 	/// The player's settings in the shared preferences file "UpDown", the one SettingsActivity
-	/// writes. Values are read once when created; a change is written on Save.
+	/// writes. Values are read when created and again on Reload; a change is written on Save.
 	/// </summary>
 	public class AndroidPreferencesService : IPreferencesService
 	{
 		private readonly ISharedPreferences prefs;
-		private readonly ISharedPreferencesEditor editor;
+		private ISharedPreferencesEditor editor;
 		private string playerName;
 		private string authToken;
 		private bool isFullscreen;
@@ -25,14 +25,7 @@
 		public AndroidPreferencesService (Context context)
 		{
 			prefs = context.GetSharedPreferences ("UpDown", FileCreationMode.Private);
-			editor = prefs.Edit ();
-			playerName = prefs.GetString ("PlayerName", "e-mail");
-			authToken = prefs.GetString ("AuthToken", "");
-			isFullscreen = prefs.GetBoolean ("IsFullscreen", true);
-			masterVolume = prefs.GetFloat ("MasterVolume", 1.0f);
-			serverAddress = prefs.GetString ("ServerAddress", "g1.game-server.example:8071");
-			mouseWheelMode = (enMouseWheelMode)prefs.GetInt ("MouseWheelMode", (int)enMouseWheelMode.MWM_ZOOM);
-			preRateHint = prefs.GetInt ("PreRateHint", -1);
+			Reload ();
 		}
 
 		public string PlayerName {
@@ -80,5 +73,22 @@
 		{
 			editor.Commit ();
 		}
+
+		/// <summary>
+		/// Reads the settings again as they are stored now, for instance after SettingsActivity
+		/// wrote them. Changes not yet written by Save are dropped.
+		/// </summary>
+		public void Reload ()
+		{
+			// A fresh editor, so that a later Save does not write the dropped changes.
+			editor = prefs.Edit ();
+			playerName = prefs.GetString ("PlayerName", "e-mail");
+			authToken = prefs.GetString ("AuthToken", "");
+			isFullscreen = prefs.GetBoolean ("IsFullscreen", true);
+			masterVolume = prefs.GetFloat ("MasterVolume", 1.0f);
+			serverAddress = prefs.GetString ("ServerAddress", "g1.game-server.example:8071");
+			mouseWheelMode = (enMouseWheelMode)prefs.GetInt ("MouseWheelMode", (int)enMouseWheelMode.MWM_ZOOM);
+			preRateHint = prefs.GetInt ("PreRateHint", -1);
+		}
 	}
 }
